Code that listens for the end of a deserialization run learns only that the run is over. It cannot tell which views were created, or whether any were, because the resulting collection goes only to whoever asked for the deserialization. Let listeners receive the newly created views once a run has finished, and hear nothing extra when none were created. Existing begin and end notifications must keep working unchanged.

The service announces a run through two public delegate fields, DeserializationBegin and DeserializationEnd, both plain EventHandler. OnDeserializationEnd invokes its delegate with EventArgs.Empty, so a handler gets the service as sender and nothing about the outcome. The views are in resultItems, but that list is only returned to the caller of the deserialization. A listener that wants to select the pasted controls, or to skip work when nothing was pasted, has no direct way to do either.

The obvious route is to put the views into the arguments of DeserializationEnd. OnDeserializationEnd is protected, virtual and parameterless, though, so giving it a parameter would break any subclass that overrides it. I would still have to check whether such a subclass exists. The template designer loader attaches its handlers to both existing fields with += and detaches them with -=, so those fields should keep their type and their arguments. A property holding the last result would also be compatible, but it would keep views referenced after the run and would need care if a handler started another run. I therefore add a third delegate field, ViewsDeserialized, typed as EventHandler of a small ViewsDeserializedEventArgs class, with its own OnViewsDeserialized method in the same style as the existing ones.

I raise it after OnDeserializationEnd. Listeners probably use the begin and end pair as a bracket around some temporary state, so a handler that acts on the new views is better off running once that bracket is closed. It is raised only when resultItems.Count is greater than zero, which means a handler never has to deal with an empty collection. The list is passed through ArrayList.ReadOnly, because the same resultItems object is returned to the caller right afterwards and a handler must not be able to add or remove entries in it. The wrapper is not a copy, so a handler that wants to keep the views for longer should copy them.

Take a run that creates two views. Today a DeserializationEnd handler receives EventArgs.Empty, and only the caller sees the list of two. With the new field, that handler still receives EventArgs.Empty, then ViewsDeserialized fires once with Views.Count equal to 2, and the caller still gets the same list. For a run that creates nothing, DeserializationEnd fires as it does now, ViewsDeserialized stays silent, and the returned list is empty.

If a service lookup throws, DeserializationEnd is not raised, and the new notification is skipped along with it. An exception from a ViewsDeserialized handler reaches the caller, just as one from a DeserializationEnd handler does already. A test should pin down the order of the two notifications, the match between Views and the returned collection, the silence for an empty store, and the refusal of changes made through the wrapper. It should also run once with no ViewsDeserialized handler attached, since that is the situation of every present subscriber.

@@ -31,6 +31,11 @@
     /// </summary>
     public EventHandler DeserializationBegin;
     public EventHandler DeserializationEnd;
+    /// <summary>
+    /// Also a delegate field. It is raised after DeserializationEnd with the views that the run
+    /// created, and it is not raised when the run created none.
+    /// </summary>
+    public EventHandler<ViewsDeserializedEventArgs> ViewsDeserialized;
 
     private readonly IServiceProvider m_serviceProvider;
     /// <summary>
@@ -228,6 +233,11 @@
       // If a lookup above throws, DeserializationEnd is not raised.
       OnDeserializationEnd();
 
+      if (resultItems.Count > 0) {
+        // The caller gets the same list, so handlers only see a read-only wrapper of it.
+        OnViewsDeserialized(new ViewsDeserializedEventArgs(ArrayList.ReadOnly(resultItems)));
+      }
+
       return resultItems;
     }
 
@@ -247,6 +257,28 @@
       EventHandler toPerform = DeserializationEnd;
       if (toPerform != null) {
         toPerform(this, EventArgs.Empty);
+      }
+    }
+
+    protected virtual void OnViewsDeserialized(ViewsDeserializedEventArgs e) {
+      EventHandler<ViewsDeserializedEventArgs> toPerform = ViewsDeserialized;
+      if (toPerform != null) {
+        toPerform(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Carries the views created by one deserialization run, in the order of their creation.
+    /// </summary>
+    public sealed class ViewsDeserializedEventArgs : EventArgs {
+      private readonly ICollection m_views;
+
+      public ViewsDeserializedEventArgs(ICollection views) {
+        m_views = views;
+      }
+
+      public ICollection Views {
+        get { return m_views; }
       }
     }
 
